When more than one check reports that a radio's codeplug version is not supported, the result only remembers the minimum version passed by the last report. If an earlier check asked for a higher version than a later one, the higher requirement is silently lost, and the reported minimum version is too low. Upgrading to the displayed version then still leaves the radio unsupported. The reported minimum should be the strictest one asked for, whatever order the checks run in. The result should stay the same when there is only one report or none.

AnalysisResult collects failure reasons for one radio. AddFailureReason ORs the given flag into FailureReason, bumps a private failure counter and, when the reason includes CodeplugVersionNotSupported and a version is supplied, stores that version in _minimumSupportedCodeplugVersion. The MinimumSupportedCodeplugVersion property then formats the stored version as two zero-padded parts, major and minor. The property is read when a result item is built, so the stored version is what the user is told to install.

The weakness is the save itself. The branch under "Determine if any requirement is installed RM Server" assigns the incoming version outright. Nothing limits CodeplugVersionNotSupported to a single report per radio. The counter's own comment accepts repeats of a flag, and the bitwise test means a combined reason can carry the flag too. With more than one report, the last caller wins, not the strictest one. That gets the meaning of "minimum supported version" backwards. A radio that must reach 13.2 for one rule and 12.5 for another is only fully supported at 13.2. Showing 12.05 sends the user to an upgrade that does not fix the problem.

Here is a concrete run. On a fresh result, AddFailureReason(CodeplugVersionNotSupported, new Version(13, 2)) is followed by AddFailureReason(CodeplugVersionNotSupported, new Version(12, 5)). Today the property returns "12.05". It should return "13.02". With the calls in the opposite order, today's code already gives "13.02". So the bug depends on call order, which is why it is easy to miss. After the fix both orders give "13.02".

I keep the version that compares highest under Version.CompareTo, and I put that choice in a small static helper in the helper-methods region. It takes the saved version and the candidate, either of which may be null, and returns the higher one. If either is null it returns the other. An alternative is to compare only major and minor, because the property shows only those. I reject that. A requirement of 13.2.5 is stricter than 13.2 even though both print as "13.02". Dropping the build part when choosing would make the kept requirement depend on call order again, just at a finer level. Comparing the full Version keeps the decision exact, and the display can stay as it is.

Version.CompareTo checks major, minor, build and revision in that order. An unset build or revision is held as -1, so 13.2 compares lower than 13.2.0. In practice that only matters when two reports differ in whether they set a build number, and keeping the one with the explicit part is the safer choice. When the two versions compare equal I keep the saved one. That makes no visible difference but avoids swapping references for nothing.

I leave the rest of the branch alone. A version supplied without the CodeplugVersionNotSupported flag is still ignored. A null version still leaves any saved one untouched. The first report on a fresh result still stores its version as before, because the helper returns the candidate when nothing is saved. FailureReason, the failure counter and CompareTo are not involved, so sorting and flag results keep their current values. Callers that report with a null version, such as the pending-change, job-status and model checks, pass through the same null test as today.

The private field keeps its name and type. The class is marked Serializable, so renaming it could break saved results. Only the field's documentation changes, to say it holds the highest version reported so far rather than simply "the" version. The XML comment on AddFailureReason also needs to say that the version parameter only raises the saved minimum and never lowers it. Otherwise a reader would assume last-write-wins, which is the behaviour being removed.

The comment in the property getter says build and revision are dropped. That stays true for display. I extend it so nobody concludes that build and revision are ignored everywhere, because the choice between competing requirements does look at them. The property summary also changes from "Returns the string of Code Plug Version" to describe the highest required version, which is what it now reports.

For the single-report case, the result matches today's exactly: new Version(13, 2) alone still yields "13.02", as existing checks across the test suite expect. A radio whose reasons carry no version still reports null, because the helper is never reached without a non-null candidate and the field starts out null.

Tests should pin down the order independence. The 13.2-then-12.5 sequence and its reverse should both give "13.02". Two reports of 13.2 and 13.2.5 should keep 13.2.5, which is visible only through the same "13.02" text, so the case mainly guards against a regression to major/minor comparison. A report with a version followed by one with null should keep the earlier version. The "twice" style test that counts repeated flags should still see the same counts, since the counter is untouched.

I considered making callers responsible for reporting only the strictest version. Callers call AddFailureReason independently and do not read back the saved version, so the only place that sees every report is this class. Fixing it here covers every current and future checker without coupling them to each other.

@@ -9,7 +9,10 @@
     class AnalysisResult : IComparable
     {
         /// <summary>
-        /// Version number of RM server need to support the codeplug
+        /// Version number of RM server need to support the codeplug.
+        /// When several CodeplugVersionNotSupported failures carry a version, this holds the
+        /// highest of them, since the radio is only supported once every requirement is met.
+        /// Null while no such failure has supplied a version.
         /// </summary>
         private Version _minimumSupportedCodeplugVersion;
         /// <summary>
@@ -24,7 +27,8 @@
         public FailureReasons FailureReason { get; private set; }
 
         /// <summary>
-        /// Returns the string of Code Plug Version
+        /// Returns the string of the highest Code Plug Version required by any failure added so far,
+        /// or null when none supplied a version
         /// </summary>
         public string MinimumSupportedCodeplugVersion
         {
@@ -35,7 +39,8 @@
                     return null;
                 }
                 // Major and minor are each padded to two digits, so version 1.5 shows as "01.05";
-                // build and revision are dropped.
+                // build and revision are dropped here for display only. They still count when
+                // AddFailureReason chooses between competing minimum versions.
                 return string.Format(Utility.DefaultCultureInfo, "{0}.{1}", GetVersionString(_minimumSupportedCodeplugVersion.Major), GetVersionString(_minimumSupportedCodeplugVersion.Minor));
             }
         }
@@ -44,7 +49,12 @@
         /// Add a new reasons for failure and a minimum supported code plug number version
         /// </summary>
         /// <param name="reason">New reason for failure</param>
-        /// <param name="minimumSupportedCodeplugVersion">Minimum supported code plug version</param>
+        /// <param name="minimumSupportedCodeplugVersion">
+        /// Minimum supported code plug version. Only used when reason includes
+        /// CodeplugVersionNotSupported. It raises the saved minimum when it is higher than the
+        /// version saved by an earlier call and never lowers it, so the result does not depend
+        /// on the order in which checks report.
+        /// </param>
         public void AddFailureReason(FailureReasons reason, Version minimumSupportedCodeplugVersion = null)
         {
             // Add new reasons
@@ -53,8 +63,9 @@
             // Determine if any requirement is installed RM Server
             if (null != minimumSupportedCodeplugVersion && 0 < (reason & FailureReasons.CodeplugVersionNotSupported))
             {
-                // Save
-                _minimumSupportedCodeplugVersion = minimumSupportedCodeplugVersion;
+                // Keep the highest version asked for so far; a later, lower requirement must not
+                // replace a stricter one saved by an earlier check.
+                _minimumSupportedCodeplugVersion = GetHigherVersion(_minimumSupportedCodeplugVersion, minimumSupportedCodeplugVersion);
             }
             // Incremented even when the reason adds no new bit, so two calls with the same flag
             // count as two failures.
@@ -102,6 +113,30 @@
             }
             return version.ToString("00");  // 2 digit, 0 padded.
         }
+
+        /// <summary>
+        /// Picks the stricter of two minimum supported code plug versions.
+        /// When several checks each report a minimum version, the radio only becomes
+        /// supported once the highest of them is met, so that one is kept.
+        /// </summary>
+        /// <param name="current">Version saved so far, may be null</param>
+        /// <param name="candidate">Newly reported version, may be null</param>
+        /// <returns>The higher of the two versions, or whichever one is not null</returns>
+        private static Version GetHigherVersion(Version current, Version candidate)
+        {
+            if (null == current)
+            {
+                return candidate;
+            }
+            if (null == candidate)
+            {
+                return current;
+            }
+            // Version.CompareTo looks at major, minor, build and revision in turn, and an
+            // unset build or revision counts as lower than any set one. On equal versions the
+            // saved one is kept.
+            return 0 < candidate.CompareTo(current) ? candidate : current;
+        }
         #endregion
     }
 }
